When the selected tracing template changes in the shared data after the web picker is loaded, its combo box keeps showing the old template, unlike the desktop picker. The web combo should follow the shared selection, so users see the template a trace will use.

AbstractTracingData_PropertyChanged currently reacts to a notification in one way: if the data says tracing is disabled, it sets Enabled to false. Its own comment admits that the shared selection is not copied back into the combo, unlike the desktop picker. So any other holder of the same data object can move SelectedNetworkSearchTemplate while the combo goes on showing its earlier item. With template 3 shown and the shared selection moved to 7, the combo stays on 3 today; afterwards it is set to the key "7".

I copy the value back inside that handler, because the subscription is already there and the data is known to be non-null past the early return. I do not filter on the property name. I would have to assume which name the data raises, and comparing the shown template with the shared one is cheap and gives the right answer for any notification. Repopulating the combo would be the wrong tool, since the set of templates has not changed, only the choice among them.

The main risk is an echo. Setting the key probably raises the combo's selection event, which probably writes to the data and notifies again. Comparing IDs first stops that: if a user picks 7, the shared value becomes 7, the notification arrives with 7 already shown, and the combo is left alone. A null shared selection or an empty combo also leaves it untouched, so clearing the shared value does not blank the picker. The key is formatted with the invariant culture so that it can match the item keys. How the combo treats a key it does not hold still has to be checked.

The disabling behaviour stays as it is, and the comment on the handler has to change because its first sentence becomes false. A test should pin down the move from 3 to 7, a null shared selection leaving the combo on 3, and a user's pick surviving its own notification.

@@ -45,6 +45,25 @@
             else
             {
                 SetSelectedNetworkSearchTemplateToDataObject();
+            }
+        }
+
+        /// <summary>
+        /// Shows the shared selection in the combo. Skipped when it is already shown, so the
+        /// combo's own changes are not echoed back.
+        /// </summary>
+        private void SetSelectedNetworkSearchTemplateFromDataObject()
+        {
+            var sharedTemplate = TracingTemplateSelectionData.SelectedNetworkSearchTemplate;
+            if (sharedTemplate == null || comboBoxTracingTemplates.Items.Count == 0)
+            {
+                return;
+            }
+
+            var shownTemplate = comboBoxTracingTemplates.Items.SelectedTag as NetworkSearchTemplate;
+            if (shownTemplate == null || shownTemplate.ID != sharedTemplate.ID)
+            {
+                comboBoxTracingTemplates.Items.SelectedKey = sharedTemplate.ID.ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -144,7 +163,7 @@
         }
 
         /// <summary>
-        /// Unlike the desktop picker, the shared selection is not copied back into the combo here.
+        /// Like the desktop picker, copies the shared selection back into the combo.
         /// The control is only disabled, never re-enabled.
         /// </summary>
         private void AbstractTracingData_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -153,6 +172,8 @@
             {
                 return; // we haven't loaded the control yet
             }
+
+            SetSelectedNetworkSearchTemplateFromDataObject();
 
             if (!TracingTemplateSelectionData.IsTracingControlEnabled)
             {
